When the localization download fails during boot, the game carries on without loading any language dictionary. It does this even when a perfectly usable language file from an earlier session is already saved on the device. A player with a flaky connection, or one who boots while a new locale version is being pushed, ends up with no localized text.

On a failed download, boot should fall back to the locally saved file for the current language whenever one exists. It should still retry the download on the next boot, so the newer version is picked up once it becomes reachable.

Today `LocalizationFileCheck` starts a download in three cases. The first is when the server version differs from the stored one, with -1 meaning no server version. The second is while `LocaleValidThrough` is later than the current UTC time. The third is when the local file is missing. Both download callbacks clear `holdOnNowBaby`, so `Update` always moves on to the movie download state. The difference is what happens to the dictionary. `DownloadLocSuccess` unzips the file and goes through `LocalizationSetup`, which stores the server version and calls `CreateGALSAZOLanguageDictionaryAndLoad`. `DownloadLocFailure` only asserts and clears the flag. Its own comment says boot moves on without loading a dictionary.

Two of the three download triggers fire while a local file may already be sitting on disk: a version mismatch and the valid-through window. In both, a network failure throws away a file that `IsLocalizationFileExist` would have found. The header comment on the failure handler, "stop the boot", is also already wrong, because the flag is cleared and boot continues.

The fix belongs in the failure path. After the assert, I check `IsLocalizationFileExist()`. If the file is there, I load it into the dictionary and let boot continue. If it is not there, behaviour stays exactly as it is now: assert, clear the flag, no dictionary.

The important detail is the stored version. `LocalizationSetup` writes `latestVersionsAvailableOnServer` into player prefs before loading. If the fallback reused it as-is, the stale file would be recorded as the server version. The next boot would then see no mismatch and never fetch the real update. So I split `LocalizationSetup` into two parts. The version write stays in `LocalizationSetup`. The dictionary load and the clearing of `holdOnNowBaby` move into a small private helper that both the success path and the fallback call. `LocalizationSetup` keeps its name and its behaviour: it still saves the version, loads the dictionary and clears the flag in the same order. The cached-file branch in `LocalizationFileCheck` and the success callback therefore do exactly what they do now.

I considered a simpler route: call `LocalizationSetup` from the failure handler, or add a bool parameter to it. Calling it directly has the version problem described above. A parameter would make every existing call site read less clearly for a single special case. A separate helper says what the fallback does, which is to load what we have without claiming it is current.

The assert stays in the failure handler unconditionally. A failed download is still worth flagging in development builds even when the player is covered by the fallback. The fallback check uses the same `languageSet` that `IsLocalizationFileExist` builds its path from and that the dictionary load receives, so the file checked is the file loaded.

Here is a worked example. Suppose the server reports version 5, the stored version for the language is 4, the file exists, and the download fails. Today the result is an assert, `holdOnNowBaby` becomes false, no dictionary is loaded, and the stored version remains 4. With the change the assert fires the same way, and then the version-4 file is loaded into the dictionary. The stored version still remains 4, so the next boot compares 5 against 4 and downloads again. In a second case, the file is missing and the download fails. The outcome is unchanged from today: assert, flag cleared, no dictionary.

I also need to update the comment in `LocalizationFileCheck` so it mentions the fallback, and rewrite the handler's header comment. A test should pin down four things. A failed download with a local file present loads the dictionary and leaves the stored version untouched. A failed download with no local file loads nothing. The success path still stores the server version, including -1. `holdOnNowBaby` ends up false in every path, so `Update` still requests the switch.

@@ -77,7 +77,7 @@
             || !IsLocalizationFileExist())
         {
             // Both callbacks end by clearing holdOnNowBaby, so boot continues even after a failed
-            // download.
+            // download.  A failed download falls back to the local file when one exists.
             boot.DownloadZip(StaticDataManager.Instance.LocaleFileURL, DownloadLocSuccess, DownloadLocFailure);
         }
         else
@@ -136,14 +136,23 @@
     }
 
     //
-    // when we fail to get aloc file, stop the boot.
+    // When we fail to get a loc file, fall back to the copy already saved locally, if any, so the
+    // game still has text.  Boot continues either way.
     //
     private void DownloadLocFailure(string url, string error)
     {
         string errorMessage = string.Format(">>> FAIL - Download Localization. URL: '{0}' Error: '{1}'", url, error);
-        // After the assert, boot still moves on without loading a dictionary.
         CIEDebug.Assert(false, errorMessage);
 
+        if (IsLocalizationFileExist())
+        {
+            // The stored version is left alone, so the next boot still sees the mismatch and
+            // tries the download again.
+            LoadLanguageDictionary();
+            return;
+        }
+
+        // Without a local file, boot still moves on without loading a dictionary.
         holdOnNowBaby = false;
     }
 
@@ -156,6 +165,16 @@
         // The server version is saved only after a successful setup, so the next boot compares
         // against it; a value of -1 is stored as is.
         GALSAZOLanguageSelection.SharedInstance.SetPlayerPrefLanguageLocVer(languageSet, latestVersionsAvailableOnServer);
+        LoadLanguageDictionary();
+    }
+
+    //
+    // Load the language file saved locally into the dictionary and let boot continue.  Does not
+    // touch the stored loc version.
+    //
+
+    private void LoadLanguageDictionary()
+    {
         GALSAZOLanguageSelection.SharedInstance.CreateGALSAZOLanguageDictionaryAndLoad(languageSet);
 
         holdOnNowBaby = false;
